FromCsv picks the wrong delimiter for quite ordinary exports. Separators inside quoted header names are counted, a header name containing a line break is cut short, and a blank line before the header decides the matter alone. The result is usually one merged field, so no placeholder finds its value.

The delimiter should follow from the real header row, as it is actually split. Tab-separated text should be recognised too. A leading `sep=;` line, as spreadsheets write it, should set the delimiter and never appear as field names, even when the caller passes a delimiter, which still takes precedence. Ties keep going to the comma.

FromCsv relies on two pieces of code that each have their own idea of where the header is. DetectDelimiter cuts the text at the first CR or LF and counts semicolons and commas in what precedes it. SplitRows walks the text with quoting in mind and drops blank rows. As long as the header is a plain first line the two agree, but as soon as it is quoted, spans lines or is preceded by a blank line, the delimiter is decided on different text from the text that is later split.

A concrete case is a header of `"Name, Vorname, Titel";Ort` followed by `"Müller, Eva, Dr.";Bonn`. The present count finds two commas and one semicolon, so `semikolons > kommas` is false and the answer is the comma. SplitRows then keeps the quoted commas as text, meets no comma outside quotes, and produces a single field called `Name, Vorname, Titel;Ort`. Nobody gets an exception; the merge simply has no field `Ort`.

The blank line case is just as quiet. For `\nName;Ort\nEva;Bonn` the line break sits at index 0, so the counted header is the empty string, both counts are zero and the comma wins. SplitRows discards the blank row and splits `Name;Ort` on commas, which again leaves one field. A quoted header name with a line break in it fails the same way, because only the part before the break is counted.

Two more gaps belong to the same question of which character separates the cells. Tab is never considered, so tab-separated text gives one wide field unless the caller knows to pass the delimiter. And spreadsheet programs understand a first line such as `sep=;` that states the delimiter outright. Today `sep=;\nName;Ort\nEva;Bonn` does detect the semicolon, but the row taken as field names is then `sep=` plus an empty cell, and the real header slides down into the records.

The obvious small repair is to teach DetectDelimiter about quotes with its own flag. I don't want that, because it would put a second copy of the quoting rules next to the first, including the detail that a quote opens a quoted section anywhere in a cell. It would also need its own notion of a blank row. Two copies that must agree are exactly what causes the trouble now.

Instead I let SplitRows answer the question. For each candidate, DetectDelimiter splits the text, takes the first row that comes out and looks at its cell count. The candidate that yields the most cells wins. An unquoted separator adds exactly one cell, so for a plain header this ranks candidates just as counting characters does, while quoted separators and leading blank rows take care of themselves.

The tie rule has to survive. The candidates are held in the order comma, semicolon, tab, and a later one replaces the best so far only when its count is strictly greater. `a;b,c` gives two cells for the comma and two for the semicolon, so the comma stays, as it does now. `a;b;c,d` gives two against three and the semicolon wins. With no separator at all every candidate yields one cell and the comma remains. Text without any row gives a count of zero and also falls back to the comma.

Splitting a whole file up to three extra times only to look at its header would be wasteful, so SplitRows becomes an iterator that hands out each row as it is finished. Detection takes one row and stops. FromCsv benefits too: it reads the header with the first MoveNext and turns each later row into a record directly, without first holding the complete table of cells. The one loss is the exact starting capacity of the record list, which I consider negligible.

The iterator form affects how a row is closed. A local function cannot yield on behalf of its enclosing method, so EndRow now reports whether the row counts and passes it back through an out parameter, and the two places that close rows do the yielding. The test for what counts stays the same: more than one cell, or a single cell that is not empty. I fold the CR and LF cases together so that line breaks need only one such place, with the check for CRLF applying only when the character is CR.

The `sep=` line needs handling before any splitting, since it concerns the delimiter itself. I recognise it only at the very start of the text, regardless of case, and only when exactly one character follows and the line ends there or the text does. Letters, digits and quotes are refused as that character, so a header such as `sep=x` remains a header. Anything else is accepted, which lets a file name a pipe even though the pipe is not among the characters tried automatically.

When the line is accepted, reading starts at the position just after the stated character, which is the line break or the end of the text. SplitRows sees that as a blank row and drops it, so no extra arithmetic over CR, LF and CRLF is needed. In the example above the fields become `Name` and `Ort`, and one record is left instead of two. A text consisting of nothing but `sep=;` gives no rows and therefore the empty source.

Precedence is the caller's argument, then the stated character, then detection. Someone who passes a delimiter has decided, and overruling them from the file would be a surprise. The line is still skipped in that case, because it is never data; otherwise the same file would gain a bogus header merely because the caller was explicit. That is a visible difference for such callers, but the field names they get today are useless.

There is a cost in odd input. A header with a quote that is never closed makes the first row run to the end of the text, so detection reads everything once per candidate. The result is then one huge header row whichever delimiter is chosen, so I accept the extra work there. Tab can also change results for text that has more tabs than commas or semicolons in its header, which is precisely what is wanted.

Tests should pin the quoted header, a header name with a line break, a leading blank line, and tab-separated text, each by its FieldNames and one record value. For `sep=` they should cover the semicolon, a pipe, CRLF after the line, the line on its own, `sep=x` staying a header, and an explicit delimiter that contradicts the line. The comma on a tie and on a single column deserves a case as well, as does a last row without a trailing line break, since the code closing that row takes a new shape.

@@ -1,8 +1,10 @@
 /*
  * Builds a mail-merge data source of ordered field names and records, either from rows already
- * keyed by field name or from CSV text. FromCsv takes the delimiter from the caller or from
- * DetectDelimiter, splits the whole text into rows of cells with SplitRows, takes the first row as
- * field names, and turns each later row into a case-insensitive name-to-value dictionary.
+ * keyed by field name or from CSV text. FromCsv takes the delimiter from the caller, from a leading
+ * "sep=" line or from DetectDelimiter, in that order. SplitRows then hands out the rows of cells
+ * one at a time: the first gives the field names, and each later one becomes a case-insensitive
+ * name-to-value dictionary. DetectDelimiter uses SplitRows on the header row as well, so the
+ * quoting rules exist only once.
  * FromRecords instead collects field names across all rows in order of first appearance. Both pass
  * their lists to the constructor, which only rejects null.
  */
@@ -17,6 +19,12 @@
 /// <summary>Datenquelle für einen Serienbrief: benannte Felder + geordnete Datensätze.</summary>
 public sealed class DataMergeSource
 {
+    /// <summary>Trennzeichen, die ohne Angabe geprüft werden; bei Gleichstand gilt das früher genannte.</summary>
+    private const string TrennzeichenKandidaten = ",;\t";
+
+    /// <summary>Beginn einer führenden Zeile, die das Trennzeichen selbst nennt (z. B. <c>sep=;</c>).</summary>
+    private const string AngabePraefix = "sep=";
+
     private readonly System.Collections.Generic.IReadOnlyList<string> feldnamen;
     private readonly System.Collections.Generic.IReadOnlyList<DataMergeRecord> datensaetze;
 
@@ -68,6 +76,11 @@
     }
 
     /// <summary>Baut eine Quelle aus einem CSV-Text — die erste Zeile enthält die Feldnamen. Das Trenn­zeichen (<c>,</c> oder <c>;</c>, Letzteres üblich in deutschsprachigen Exporten) wird ohne Angabe automatisch ermittelt, und feldweises Quoting mit doppelten Anführungszeichen wird unterstützt.</summary>
+    /// <remarks>
+    /// Ohne Angabe wird neben <c>,</c> und <c>;</c> auch der Tabulator erkannt; maßgeblich ist die erste nicht leere Zeile.
+    /// Eine führende Zeile wie <c>sep=;</c> legt das Trennzeichen fest und zählt nie zu den Daten.
+    /// Ein übergebenes <paramref name="delimiter"/> hat Vorrang vor beidem.
+    /// </remarks>
     public static DataMergeSource FromCsv(string csv, System.Nullable<char> delimiter = null)
     {
         // Null or empty text gives a source with no fields and no records.
@@ -76,21 +89,23 @@
             return new DataMergeSource(System.Array.Empty<string>(), System.Array.Empty<DataMergeRecord>());
         }
 
-        char trennzeichen = delimiter ?? DetectDelimiter(csv);
-        System.Collections.Generic.List<System.Collections.Generic.List<string>> zeilen = SplitRows(csv, trennzeichen);
-        // Text made only of blank lines yields no rows, because SplitRows drops them.
-        if (zeilen.Count == 0)
+        // The "sep=" line is skipped even when the caller names a delimiter, since it is never data.
+        int start = SkipDelimiterLine(csv, out System.Nullable<char> angabe);
+        char trennzeichen = delimiter ?? angabe ?? DetectDelimiter(csv, start);
+        using System.Collections.Generic.IEnumerator<System.Collections.Generic.List<string>> zeilen = SplitRows(csv, start, trennzeichen).GetEnumerator();
+        // Text made only of blank lines, with or without a "sep=" line before them, yields no rows,
+        // because SplitRows drops blank ones.
+        if (!zeilen.MoveNext())
         {
             return new DataMergeSource(System.Array.Empty<string>(), System.Array.Empty<DataMergeRecord>());
         }
 
-        System.Collections.Generic.List<string> felder = zeilen[0];
-        // The first row is the header, so there is one record fewer than rows; Count is at least
-        // one here.
-        System.Collections.Generic.List<DataMergeRecord> saetze = new(zeilen.Count - 1);
-        for (int index = 1; index < zeilen.Count; index++)
-        {
-            System.Collections.Generic.List<string> zellen = zeilen[index];
+        // The first row is the header; every row after it becomes one record.
+        System.Collections.Generic.List<string> felder = zeilen.Current;
+        System.Collections.Generic.List<DataMergeRecord> saetze = [];
+        while (zeilen.MoveNext())
+        {
+            System.Collections.Generic.List<string> zellen = zeilen.Current;
             System.Collections.Generic.Dictionary<string, string> satz = new(System.StringComparer.OrdinalIgnoreCase);
             // The loop runs over the header, not over the cells, so cells beyond the header width
             // are ignored and missing trailing cells become empty strings: header a;b;c with row
@@ -114,27 +129,64 @@
         return new DataMergeSource(felder, saetze);
     }
 
-    /// <summary>Ermittelt das Trennzeichen aus der ersten Zeile (<c>;</c> bei Mehrheit der Semikolons, sonst <c>,</c>, auch bei Stimmengleichheit).</summary>
-    private static char DetectDelimiter(string csv)
-    {
-        // Only the header line up to the first CR or LF is counted: "a;b;c,d" has 2 semicolons
-        // against 1 comma and gives ';', while "a;b,c" ties and gives ','.
-        int zeilenende = csv.IndexOfAny(new[] { '\r', '\n' });
-        string kopfzeile = zeilenende < 0 ? csv : csv.Substring(0, zeilenende);
-        int semikolons = System.Linq.Enumerable.Count(kopfzeile, zeichen => zeichen == ';');
-        int kommas = System.Linq.Enumerable.Count(kopfzeile, zeichen => zeichen == ',');
-        return semikolons > kommas ? ';' : ',';
-    }
-
-    /// <summary>Zeilenweise Zerlegung mit feldweisem Quoting und doppeltem Anführungszeichen als Escape. Leere Zeilen entstehen nicht.</summary>
-    private static System.Collections.Generic.List<System.Collections.Generic.List<string>> SplitRows(string text, char trennzeichen)
-    {
-        System.Collections.Generic.List<System.Collections.Generic.List<string>> rows = [];
+    /// <summary>Erkennt eine führende Zeile der Form <c>sep=;</c> und liefert die Position, ab der die Daten zu lesen sind (0, wenn es keine solche Zeile gibt).</summary>
+    private static int SkipDelimiterLine(string csv, out System.Nullable<char> angabe)
+    {
+        angabe = null;
+        int stelle = AngabePraefix.Length;
+        if (csv.Length <= stelle || !csv.StartsWith(AngabePraefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        // Letters, digits and quotes are no plausible delimiters, so "sep=x" stays a header.
+        char zeichen = csv[stelle];
+        if (zeichen is '"' or '\r' or '\n' || char.IsLetterOrDigit(zeichen))
+        {
+            return 0;
+        }
+
+        // Exactly one character may follow the prefix; "sep=;Name" is an ordinary header row.
+        int ende = stelle + 1;
+        if (ende < csv.Length && csv[ende] is not ('\r' or '\n'))
+        {
+            return 0;
+        }
+
+        // The line break itself is left in place: SplitRows sees a blank row there and drops it.
+        angabe = zeichen;
+        return ende;
+    }
+
+    /// <summary>Ermittelt das Trennzeichen aus der Kopfzeile: Es gewinnt der Kandidat, der sie in die meisten Zellen zerlegt, bei Stimmengleichheit der früher genannte.</summary>
+    private static char DetectDelimiter(string csv, int start)
+    {
+        char bestes = TrennzeichenKandidaten[0];
+        int meisteZellen = 0;
+        foreach (char kandidat in TrennzeichenKandidaten)
+        {
+            // Only the header row is split, because SplitRows stops once no further row is asked
+            // for. "a;b;c,d" gives 3 cells for ';' against 2 for ',', while "a;b,c" ties and
+            // stays with ','.
+            int zellen = System.Linq.Enumerable.FirstOrDefault(SplitRows(csv, start, kandidat))?.Count ?? 0;
+            if (zellen > meisteZellen)
+            {
+                bestes = kandidat;
+                meisteZellen = zellen;
+            }
+        }
+
+        return bestes;
+    }
+
+    /// <summary>Zeilenweise Zerlegung ab <paramref name="start"/> mit feldweisem Quoting und doppeltem Anführungszeichen als Escape. Jede Zeile wird erst bei Bedarf gelesen; leere Zeilen entstehen nicht.</summary>
+    private static System.Collections.Generic.IEnumerable<System.Collections.Generic.List<string>> SplitRows(string text, int start, char trennzeichen)
+    {
         System.Collections.Generic.List<string> currentRow = [];
         StringBuilder cellText = new();
         // While this is set, delimiters and line breaks are kept as cell text.
         bool imZitat = false;
-        for (int index = 0; index < text.Length; index++)
+        for (int index = start; index < text.Length; index++)
         {
             char zeichen = text[index];
             if (imZitat)
@@ -160,16 +212,17 @@
             switch (zeichen)
             {
                 case '\r':
+                case '\n':
                     // CRLF counts as a single line break, so it does not produce an extra blank
                     // row.
-                    if (index + 1 < text.Length && text[index + 1] == '\n')
+                    if (zeichen == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
                     {
                         index++;
                     }
-                    EndRow();
-                    continue;
-                case '\n':
-                    EndRow();
+                    if (EndRow(out System.Collections.Generic.List<string> zeile))
+                    {
+                        yield return zeile;
+                    }
                     continue;
                 // A quote outside quoting opens a quoted section at any position in the cell, not
                 // only at its start, and the quote character itself is not kept.
@@ -187,12 +240,10 @@
 
         // This flushes the last row when the text does not end with a line break, so "a,b" with no
         // newline still gives one row.
-        if (cellText.Length > 0 || currentRow.Count > 0)
-        {
-            EndRow();
-        }
-
-        return rows;
+        if ((cellText.Length > 0 || currentRow.Count > 0) && EndRow(out System.Collections.Generic.List<string> letzte))
+        {
+            yield return letzte;
+        }
 
         void EndCell()
         {
@@ -200,18 +251,15 @@
             cellText.Clear();
         }
 
-        void EndRow()
+        bool EndRow(out System.Collections.Generic.List<string> fertig)
         {
             EndCell();
+            fertig = currentRow;
+            // A new list is needed because the finished one now belongs to the consumer.
+            currentRow = [];
             // EndCell always leaves at least one cell, so index 0 exists. A row that is a single
             // empty cell (a blank line) is discarded, while "," with two empty cells is kept.
-            if (currentRow.Count > 1 || currentRow[0].Length > 0)
-            {
-                rows.Add(currentRow);
-            }
-
-            // A new list is needed because the finished one is now held by rows.
-            currentRow = [];
+            return fertig.Count > 1 || fertig[0].Length > 0;
         }
     }
 }
